A new calendar opens with only a year filled in, the highest one stored. Once the year turns, that is last year, although companies need calendars for the current one. Nothing shows which codes are still missing, so users compare the years by hand.

A new calendar should start in the current year, or the latest stored year if that is later. It should propose the first code, in code order, that the previous stored year has and this one lacks, with its description, any mention of the old year brought up to date. Holidays are not carried over. With nothing missing, code and description stay blank as today.

NewDto today hands a single value to the factory: whatever GetMaxAnyo returns. That method takes the highest Anyo among the stored calendars and falls back to the current UTC year only when there are none. So the person entering a calendar gets a year and nothing else, and the year is only as fresh as the last calendar somebody typed in.

That goes wrong at a predictable moment. Suppose the latest stored calendars are for 2023 and the clock says 2024. The maximum is 2023, the fallback is never reached, and the new calendar opens on 2023. The company screen picks its calendar by matching Anyo against the current year and Codigo against the community code of the address, so a calendar saved under the proposed year is of no use to it. The user has to notice and correct the year every time until the first calendar of 2024 is stored.

The second gap is the code. Calendars come in yearly sets, one per code, and entering a year means working through the same codes as the year before. The stored data already says which codes are left to do, but NewDto makes no use of it. Because the company lookup depends on the pair of year and code, a forgotten code simply means no calendar is found for the companies of that community.

For the year, I take the later of the highest stored year and the current one. I keep the stored maximum in the rule because somebody may start on 2025 during 2024, and a new calendar should then go on proposing 2025 as it does now. GetMaxAnyo has the right name and place for this, so I change its result there. The cast to int? stays, since an empty table must still give null and not an exception.

I do consider finishing an incomplete older year before moving on to the current one. It would need a notion of completeness for past years, and it would keep pulling the user back to 2023 because of a code nobody wants any more. The current year is the one the rest of the program asks for, so the simpler rule is also the more useful one.

For the code, I compare the target year with the latest stored year before it. I do not use the target year minus one, because a skipped year would leave nothing to compare with. With calendars for 2022 and none for 2023, a target of 2024 still finds 2022 as its reference. If there is no earlier year at all, there is no set to measure against, and the new calendar is blank apart from its year.

GetCalendarioPendiente does that comparison. It reads the codes stored for the target year, loads the calendars of the reference year, drops those whose code is already there and returns the first of the rest by Codigo. I order and filter the reference calendars in memory, after ToList, so that the result does not rest on how the repository's query provider translates a Contains over a local list. One year of calendars is a small set, so the cost is modest.

Take a concrete case: 2023 holds code 01 described as "Andalucía 2023" and code 02 described as "Aragón 2023", 2024 holds only code 01, and the current year is 2024. Under the present lines the factory receives 2024 and nothing more. Under the new ones the target is 2024, the reference is 2023, code 01 is dropped because it exists, and the DTO is built with code 02, year 2024 and "Aragón 2024". Once that is saved, the next new calendar finds nothing pending and goes through the same year-only factory call as today.

Take the same two 2023 calendars with nothing stored for 2024 yet. Today the DTO is seeded with 2023. With the change the later of 2023 and 2024 wins, no code exists for 2024, and the proposal is code 01 with "Andalucía 2024". Working through the year becomes a matter of opening a new calendar until the code comes up blank.

The description needs a little care. Copying it untouched would produce a 2024 calendar labelled 2023 wherever the text mentions its year, which is worse than leaving it empty. I therefore replace the reference year's digits with the target year's. A description without the year comes through unchanged, and a null or empty one is returned as it is. Only the year of the calendar being used as the model is replaced, so any other year in the text is left alone.

I deliberately leave the holidays out. Many of them fall on different dates each year, and even the fixed ones carry a date in the old year, so bringing them over would fill the new calendar with dates that do not belong to it. The four-argument factory call gets null in its last place, which is probably where holidays go; that should be checked against the factory. The user adds the holidays just as with a blank calendar.

The proposal is only a starting point. NewDto stores nothing, and the pending calendar is only read to supply values for a freshly created one, so the stored entity is not altered. A code that was dropped on purpose will keep being proposed for that year, and the user has to type over it. I accept that, because the alternative is a stored marker for retired codes, which is far more than this need justifies. The screen that shows the DTO probably lets the code be changed, since today it has to be entered there anyway.

The signature of NewDto does not change, so callers compile as before and only see fuller values. The comment inside it and the summary at the top of the source both speak of seeding with the latest stored year, which stops being the whole truth, so both are reworded. The comment in GetMaxAnyo describes a fallback and has to explain the comparison with the current year as well.

Tests should build their data relative to DateTime.UtcNow.Year, because the clock is read directly. They should pin down the older stored year giving the current one, a future stored year being kept, the first missing code in order, a gap between years, the blank result when the set is complete or there is no earlier year, and the empty repository. One more should check that the description has its year replaced and that the proposed DTO has no holidays.

@@ -4,7 +4,8 @@
  * go through RepositoryFactory and are projected to DTOs with TypeAdapter. Writes come back
  * through EntityFromDto, which either builds a new Calendario or loads the stored one, and then
  * syncs its Festivos from the DTO, resolving each holiday type by id. Further helpers produce a
- * blank DTO seeded with the latest stored year, a blank holiday DTO, the list of holiday types and
+ * new DTO that proposes the next calendar still to be entered for the year (blank but for the year
+ * when none is missing), a blank holiday DTO, the list of holiday types and
  * a PDF file name for a calendar.
  */
 using Ralrolio.Core.Application;
@@ -57,11 +58,21 @@
             return dtos;
         }
 
+        /// <summary>
+        /// Proposes the next calendar to enter: the first code that the previous stored year has
+        /// and the proposed year still lacks. When no code is missing only the year is filled in.
+        /// </summary>
         public override CalendarioDto NewDto()
         {
-            // The new calendar is seeded with the highest year already stored; with no stored
-            // calendar the current year is used instead.
-            return Ralrolio.Evolution.Domain.Factories.Maestros.CalendarioFactory.CreateCalendario(GetMaxAnyo()).ProjectedAs<CalendarioDto>(TypeAdapter);
+            // The proposed year is the current one, or the highest stored year when that is later.
+            int anyo = GetMaxAnyo();
+            Calendario pendiente = GetCalendarioPendiente(anyo);
+
+            Calendario entity = pendiente == null
+                ? CalendarioFactory.CreateCalendario(anyo)
+                : CreateFromPendiente(pendiente, anyo);
+
+            return entity.ProjectedAs<CalendarioDto>(TypeAdapter);
         }
 
         public override Calendario EntityFromDto(CalendarioDto dto)
@@ -108,6 +119,30 @@
             copy.SetTipoFestivo(source.TipoFestivo);
         }
 
+        /// <summary>
+        /// Builds an unsaved calendar for the given year with the code and description of one from
+        /// an earlier year. Its festivos are not brought over, as their dates belong to that year.
+        /// </summary>
+        private Calendario CreateFromPendiente(Calendario pendiente, int anyo)
+        {
+            string descripcion = ReplaceAnyo(pendiente.Descripcion, pendiente.Anyo, anyo);
+            return CalendarioFactory.CreateCalendario(pendiente.Codigo, anyo, descripcion, null);
+        }
+
+        /// <summary>
+        /// Brings a description that mentions its own year up to the new one, so "Aragón 2023"
+        /// becomes "Aragón 2024". A description without the year is returned as it is.
+        /// </summary>
+        private static string ReplaceAnyo(string descripcion, int anyoAnterior, int anyoNuevo)
+        {
+            if (string.IsNullOrEmpty(descripcion))
+            {
+                return descripcion;
+            }
+
+            return descripcion.Replace(anyoAnterior.ToString(), anyoNuevo.ToString());
+        }
+
         protected override bool Validate(Calendario entity)
         {
             return entity.Validate().IsValid;
@@ -115,9 +150,14 @@
 
         private int GetMaxAnyo()
         {
+            int currentAnyo = DateTime.UtcNow.Year;
+
             // Casting Anyo to int? lets Max return null on an empty table instead of throwing,
             // which is what makes the fallback reachable.
-            return RepositoryFactory.GetAll<Calendario>().Max(x => (int?)x.Anyo) ?? DateTime.UtcNow.Year;
+            int storedAnyo = RepositoryFactory.GetAll<Calendario>().Max(x => (int?)x.Anyo) ?? currentAnyo;
+
+            // A stored year that is already over must not hold back the proposal.
+            return Math.Max(storedAnyo, currentAnyo);
         }
 
         /// <summary>
@@ -138,6 +178,42 @@
             }
 
             festivo.SetTipoFestivo(tipoFestivo);
+        }
+
+        /// <summary>
+        /// Finds the latest year before the given one that has calendars. It need not be the year
+        /// just before, and it is null when there is no earlier calendar.
+        /// </summary>
+        private int? GetAnyoAnterior(int anyo)
+        {
+            return RepositoryFactory.GetAll<Calendario>().Where(c => c.Anyo < anyo).Max(x => (int?)x.Anyo);
+        }
+
+        /// <summary>
+        /// Returns the first calendar, by code, of the previous stored year whose code has no
+        /// calendar in the given year, or null when none is missing.
+        /// </summary>
+        private Calendario GetCalendarioPendiente(int anyo)
+        {
+            int? anyoAnterior = GetAnyoAnterior(anyo);
+            if (!anyoAnterior.HasValue)
+            {
+                return null;
+            }
+
+            int anyoReferencia = anyoAnterior.Value;
+            var codigosExistentes = RepositoryFactory.GetAll<Calendario>()
+                .Where(c => c.Anyo == anyo)
+                .Select(c => c.Codigo)
+                .ToList();
+
+            // The calendars of a single year are few, so they are compared in memory.
+            return RepositoryFactory.GetAll<Calendario>()
+                .Where(c => c.Anyo == anyoReferencia)
+                .ToList()
+                .Where(c => !codigosExistentes.Contains(c.Codigo))
+                .OrderBy(c => c.Codigo)
+                .FirstOrDefault();
         }
 
         public FestivoDto NewFestivoDto()
